The checks for the batch assignment of long description styles leave gaps. For a spec that is open in the editor, they confirm the style settings and that the pipes are still there, but never that any description text was rebuilt. The size style used is always written for pipes alone, so nothing covers a size style that also addresses the general part class, or a spec that is given a different size style later. Please cover these cases, so that a regression leaving missing or outdated descriptions in a spec is caught. Existing checks must all stay.

The open-spec test is the weakest point. After the assignment it compares LongDescPartFamilyStyle and LongDescPartSizeStyle with the two style paths, and then counts two pipes. Those two pipes come from the CopyToSpec call before the assignment, so the count would be two whether or not a single description changed. An implementation that only recorded the paths in the spec's settings and set the modified flag would satisfy those lines, although the descriptions are what the user actually wants from this job.

The second gap sits in the Styles helper. It takes no arguments and always writes a size style with one formula, for Pipe, while the family style has one formula for EngineeringItems. A test can therefore only see a size style that is specific and a family style that is general. It cannot put a specific and a general formula in the same style, nor produce a second size style that gives different text. Any test wanting either has to write its own files.

I let Styles accept size formulas as a params array. With no arguments it falls back to the Pipe formula it writes today, so calls written as Styles() still compile and get the same two files. An overload or a second helper would repeat the folder creation and the family style for the sake of one differing list. A plain string pair for part type and expression would be shorter, but it would not allow two formulas in one style, which is exactly the case I need. The formulas are then added to the style in the order given, through the same Formulas collection that the initializer fills now.

For the open spec I also copy a flange in, and then read the texts from the parts of the still-open specification. Take the 2" pipe: under the present lines its size text could be null, or anything else, and the test would still pass. Under the new lines the size formula "[ShortDescription] [NominalDiameter][NominalUnit]" has to yield "PIPE 2in", and the 4" pipe "PIPE 4in". The family formula "[ShortDescription], [Material]" has to yield "PIPE, CS" on both. I keep the count of two as it stands.

The flange in that test guards the other direction. Its family text has to be "FLANGE WN, CS", because the family formula is written for EngineeringItems, and its size text has to stay null, because the default size style speaks only of Pipe. Without it, an assignment that applied the pipe formula to every part in an open spec would go unnoticed. The extra part does not disturb the existing count, since that selects Pipe only.

The new case for mixed formulas gives the size style two entries: the usual one for Pipe, and "[Material] [ShortDescription]" for EngineeringItems. The pipes must keep their own formula and read "PIPE 2in" and "PIPE 4in", while the flange, having none of its own, must read "CS FLANGE WN". The swapped word order is deliberate: if the general formula won over the specific one, the pipes would read "CS PIPE" and the failure would say at once what happened. I avoid the diameter in the general formula, so the expected flange text does not depend on the flange's size.

That the more specific class wins is my inference about how the assignment picks a formula, probably by walking from the part's class up to its base, and it still has to be checked against the implementation. I put the Pipe formula first in the list, so the test pins down which formula each part gets without making a claim about a list in the opposite order. If that order matters to someone later, the helper can now express it too.

The last case assigns styles twice to the same spec file. After the first call the 2" pipe should hold "PIPE 2in"; the second call brings a size style whose Pipe formula is "[Material] [ShortDescription]", so both pipes must end up with "CS PIPE". A job that only fills in empty descriptions would leave the old text and fail here. The family text must still be "PIPE, CS", because the helper writes the same family formula each time, just into another file.

Styles makes a folder with a fresh Guid on every call, so the second pair of files never overwrites the first. That matters, because the second assignment then really points at a different path and the result cannot hinge on whether a style file read earlier is reused. Both new cases work on the path of a spec that has been closed, and reopen the file before checking, so they look at what was saved and not at something held in memory.

What changes is confined to test code. The comment in Styles says that the size style has a formula for Pipe only, which stops being true once a caller passes its own, so it has to describe both situations. The comment on the open spec should also say that the texts are already on the parts before the editor saves. No new import is needed, as everything used comes from types and calls the tests already rely on.

@@ -120,10 +120,12 @@
         }
     }
 
-    private static (string family, string size) Styles()
-    {
-        // Writes two style files. The family style has a formula for EngineeringItems, and the
-        // size style has a formula for Pipe only.
+    private static (string family, string size) Styles(params LongDescriptionFormula[] sizeFormulas)
+    {
+        // Writes two style files. The family style has a formula for EngineeringItems. The size
+        // style has the given formulas or, when none are given, a formula for Pipe only.
+        if (sizeFormulas.Length == 0)
+            sizeFormulas = new[] { new LongDescriptionFormula { PartType = "Pipe", Expression = "[ShortDescription] [NominalDiameter][NominalUnit]" } };
         string folder = Path.Combine(Path.GetTempPath(), "ldstyles-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string family = Path.Combine(folder, "Family.lds");
@@ -132,7 +134,10 @@
         familyStyle.Add(new LongDescriptionStyle { Name = "Family", Formulas = { new LongDescriptionFormula { PartType = "EngineeringItems", Expression = "[ShortDescription], [Material]" } } });
         familyStyle.ToXmlFile(family);
         LongDescriptionStyles sizeStyle = new LongDescriptionStyles();
-        sizeStyle.Add(new LongDescriptionStyle { Name = "Size", Formulas = { new LongDescriptionFormula { PartType = "Pipe", Expression = "[ShortDescription] [NominalDiameter][NominalUnit]" } } });
+        LongDescriptionStyle sizeEntry = new LongDescriptionStyle { Name = "Size" };
+        foreach (LongDescriptionFormula formula in sizeFormulas)
+            sizeEntry.Formulas.Add(formula);
+        sizeStyle.Add(sizeEntry);
         sizeStyle.ToXmlFile(size);
         return (family, size);
     }
@@ -179,6 +184,7 @@
         using (PipePartSpecification pipeSpec = PipePartSpecification.OpenSpecification(specFiles[0]))
         {
             EditorFiles.CopyToSpec(catalog, pipeSpec, "Pipe");
+            EditorFiles.CopyToSpec(catalog, pipeSpec, "Flange");
             SpecFileObject open = new SpecFileObject(pipeSpec, specFiles[0]);
             // The open spec is registered under its path so Assign works on this object. The
             // finally block removes it even if Assign throws, so no later test finds it
@@ -197,8 +203,61 @@
             // The spec's settings now point at the two style files.
             Assert.Equal(family, pipeSpec.SpecSettings.LongDescPartFamilyStyle);
             Assert.Equal(size, pipeSpec.SpecSettings.LongDescPartSizeStyle);
-            // Still open: the editor saves it.
+            // Still open: the editor saves it. Its parts already carry the rebuilt descriptions.
             Assert.Equal(2, pipeSpec.SelectParts("Pipe", null).Count());
+            Part[] pipes = pipeSpec.SelectParts("Pipe", null).OrderBy(p => Convert.ToDouble(p["NominalDiameter"])).ToArray();
+            Assert.Equal(new[] { "PIPE 2in", "PIPE 4in" }, pipes.Select(p => p["PartSizeLongDesc"]).ToArray());
+            Assert.All(pipes, p => Assert.Equal("PIPE, CS", p["PartFamilyLongDesc"]));
+            Part flange = pipeSpec.SelectParts("Flange", null).Single();
+            Assert.Equal("FLANGE WN, CS", flange["PartFamilyLongDesc"]);
+            Assert.Null(flange["PartSizeLongDesc"]);
+        }
+    }
+
+    [Fact]
+    public void BatchLongDescriptionStylesUseTheBaseClassFormulaForPartsWithoutTheirOwn()
+    {
+        var (catalogFile, specFiles) = EditorFiles.Files();
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(catalogFile))
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFiles[0]))
+        {
+            EditorFiles.CopyToSpec(catalog, spec, "Pipe");
+            EditorFiles.CopyToSpec(catalog, spec, "Flange");
+        }
+        var (family, size) = Styles(
+            new LongDescriptionFormula { PartType = "Pipe", Expression = "[ShortDescription] [NominalDiameter][NominalUnit]" },
+            new LongDescriptionFormula { PartType = "EngineeringItems", Expression = "[Material] [ShortDescription]" });
+
+        LongDescriptionStyleAssignment.Assign(specFiles[0], family, size);
+
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFiles[0]))
+        {
+            // The pipes keep their own formula; the flange has none and takes the general one.
+            Part[] pipes = spec.SelectParts("Pipe", null).OrderBy(p => Convert.ToDouble(p["NominalDiameter"])).ToArray();
+            Assert.Equal(new[] { "PIPE 2in", "PIPE 4in" }, pipes.Select(p => p["PartSizeLongDesc"]).ToArray());
+            Assert.Equal("CS FLANGE WN", spec.SelectParts("Flange", null).Single()["PartSizeLongDesc"]);
+        }
+    }
+
+    [Fact]
+    public void BatchLongDescriptionStylesReplaceTheDescriptionsOfAnEarlierAssignment()
+    {
+        var (catalogFile, specFiles) = EditorFiles.Files();
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(catalogFile))
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFiles[0]))
+            EditorFiles.CopyToSpec(catalog, spec, "Pipe");
+        var (family, size) = Styles();
+        LongDescriptionStyleAssignment.Assign(specFiles[0], family, size);
+
+        // The second size style describes the pipes differently; its family formula is the same.
+        var (laterFamily, laterSize) = Styles(new LongDescriptionFormula { PartType = "Pipe", Expression = "[Material] [ShortDescription]" });
+        LongDescriptionStyleAssignment.Assign(specFiles[0], laterFamily, laterSize);
+
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(specFiles[0]))
+        {
+            Part[] pipes = spec.SelectParts("Pipe", null).ToArray();
+            Assert.Equal(new[] { "CS PIPE", "CS PIPE" }, pipes.Select(p => p["PartSizeLongDesc"]).ToArray());
+            Assert.All(pipes, p => Assert.Equal("PIPE, CS", p["PartFamilyLongDesc"]));
         }
     }
 
